The extension set fills in List members the Xbox 360 Compact Framework lacks, but it stops short of the predicate members that code on other platforms routinely leans on: asking whether any element matches, whether all elements match, and finding the last match or its position. Today callers test existence by comparing Find's result with null. That is awkward, and for value types it cannot tell a miss from a stored default. Searching from the end means writing a manual loop. These four operations should behave the way the standard List members do.

The class already covers Find, FindIndex, FindAll, RemoveAll and ConvertAll. Each is a thin loop that mirrors the List instance method of the same name. The header comment makes the intent explicit: these are the List helpers that exist from .NET 2.0 onward but are missing on the console's Compact Framework. The set is incomplete. The same family on List also has Exists, TrueForAll, FindLast and FindLastIndex, and none of them is here.

The gap already shows in how the code is used. In the player code, a collision check is written as X360Extensions.Find(...) != null just to ask whether any recorded tuple matches. That works only because the element type is a reference type. The doc comment on Find admits that for value types a missing match looks the same as a stored default, so Find cannot serve as an existence test there at all. A proper Exists removes that limit and states the intent directly. TrueForAll is its natural partner. FindLast and FindLastIndex cover searches from the end, which today need a hand-written reverse loop at the call site.

I am adding the four members the .NET List offers under these names, with the same signatures: a List<T> receiver and a Predicate<T>. Then code that already calls them as instance methods on desktop builds compiles unchanged on the console. On platforms where List has the real instance methods, the compiler still picks those, exactly as the header comment says for the existing helpers. Other names, or versions taking an IEnumerable, would break that drop-in property, so I am not inventing anything.

For the implementation, Exists delegates to the file's own FindIndex and compares the result with -1. That reuses the existing "no match" convention instead of duplicating the loop. I call it as FindIndex(obj, match) rather than obj.FindIndex(match) so it always binds to the helper in this class. TrueForAll is a foreach that returns false at the first element failing the predicate and true otherwise. An empty list therefore gives true, which matches the standard member. FindLast and FindLastIndex cannot use foreach, because they must scan backwards. They use an indexed loop from obj.Count - 1 down to 0, written with Int32 like the counter in RemoveAll. FindLast returns default(T) on a miss, like Find, and its doc comment repeats the same value-type caveat. FindLastIndex returns -1 on a miss, with the same comment FindIndex carries.

Take a list of ints {3, 8, 5, 8} and the predicate x == 8. Under the present code, Find gives 8 and FindIndex gives 1, and there is no way to get the later 8 except a manual loop. With the new members, FindLast gives 8 and FindLastIndex gives 3. Now take the predicate x == 0 on the same list. Find returns 0, which is indistinguishable from a stored zero, while Exists returns false. TrueForAll with x > 0 gives true. On an empty list it also gives true, and Exists gives false.

Edge cases: an empty list makes the reverse loops start at -1, so they exit immediately with default(T) or -1. Exists and TrueForAll both stop early on the first deciding element, which matters for predicates with side effects. The order of predicate calls is front to back for Exists and TrueForAll, and back to front for the two Last variants. None of the new members modifies the list, so the claim that only RemoveAll changes its input still holds.

One comment has to change. The header says each method walks its input in order with a plain loop. That stops being true once two methods walk backwards. I am rewording it to say the loops run front to back except in FindLast and FindLastIndex, and I am adding "testing" to the list of what the helpers cover. The existing callers that use Find keep compiling and get the same results. Nothing about Find, FindIndex or RemoveAll changes.

A test should pin down the {3, 8, 5, 8} case for both the First and Last variants, so the indices 1 and 3 can be told apart. It should check that Exists is false for a value-type predicate where Find returns the default. It should check that TrueForAll is true on an empty list and false as soon as one element fails. It should also check that FindLastIndex on an empty list returns -1 without touching the predicate.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for List searching, filtering, conversion and removal, plus a LINQ-style Zip.
- * Each walks its input in order with a plain loop, and only RemoveAll changes the list it is
+ * Extension methods for List searching, testing, filtering, conversion and removal, plus a
+ * LINQ-style Zip. Each walks its input with a plain loop, front to back except FindLast and
+ * FindLastIndex, which scan back to front, and only RemoveAll changes the list it is
  * given. Where List has an instance method with the same name and a matching signature, the
  * compiler picks that method over these.
  */
@@ -30,6 +31,19 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the last match, or default(T) when nothing matches. As with Find, a missing
+        /// match of a value type looks the same as a stored default.
+        /// </summary>
+        public static T FindLast<T>(this List<T> obj, Predicate<T> match)
+        {
+            for (Int32 j = obj.Count - 1; j >= 0; j--)
+            {
+                if (match(obj[j])) return obj[j];
+            }
+            return default(T);
+        }
+
         public static int FindIndex<T>(this List<T> obj, Predicate<T> match)
         {
             int idx = 0;
@@ -37,6 +51,16 @@
             {
                 if (match(val)) return idx;
                 idx++;
+            }
+            // -1 means no element matched.
+            return -1;
+        }
+
+        public static int FindLastIndex<T>(this List<T> obj, Predicate<T> match)
+        {
+            for (Int32 j = obj.Count - 1; j >= 0; j--)
+            {
+                if (match(obj[j])) return j;
             }
             // -1 means no element matched.
             return -1;
@@ -50,6 +74,27 @@
                 if (match(val)) newList.Add(val);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// True when at least one element matches. Unlike comparing Find with default(T), this
+        /// tells a miss apart from a stored default value.
+        /// </summary>
+        public static bool Exists<T>(this List<T> obj, Predicate<T> match)
+        {
+            return FindIndex(obj, match) != -1;
+        }
+
+        /// <summary>
+        /// True when every element matches; an empty list gives true.
+        /// </summary>
+        public static bool TrueForAll<T>(this List<T> obj, Predicate<T> match)
+        {
+            foreach (T val in obj)
+            {
+                if (!match(val)) return false;
+            }
+            return true;
         }
 
         public static void RemoveAll<T>(this List<T> obj, Predicate<T> match)
